Saving a project whose update fails always opens an error dialog, even when the calling code runs without a user present or wants to handle the returned error itself. Let such callers save without the dialog and still get the error code. Existing saves must keep showing it.

SaveProject does two jobs when an update fails: it returns errorCode, and it also calls CommonDialog.ShowError with that code. The only condition on the dialog is that errorCode differs from BOTError_Success, so a caller has no say in it. That suits a settings page. It suits a save made while a task is running much less, and RunTasksManager does save the project of its current task this way. A dialog there probably waits for someone who may not be at the machine. MyOneBackup already keeps the returned code in a variable, so the return value alone is a usable channel.

Taking the dialog out and leaving each caller to report the failure would be cleaner in principle, but every existing save would then go silent until its caller was changed. I prefer a three-argument SaveProject with a showError flag, while the two-argument form forwards true. Present calls compile as they are, and the argument count keeps the two forms apart. The save sequence stays in one body, so the quiet and the reporting variants cannot drift apart.

Take an update that returns some code other than BOTError_Success. Today SaveProject(id, ref info) opens the dialog and returns that code, and it still does so afterwards. SaveProject(id, ref info, false) returns the same code and opens nothing. When the update succeeds, errorCode is BOTError_Success at the check, so no dialog appears whichever value the flag has. A failed service check skips the whole block, so it still shows no dialog and returns the earlier errorCode; a quiet caller should know that, and I leave it alone here.

I do not switch any caller over; whether the task runner should pass false still has to be checked there. A test should pin down that a failed update returns the same code with true and with false, that only true reaches the dialog, and that the two-argument call behaves like true.

@@ -374,6 +374,20 @@
         /// </summary>
         public BOTError SaveProject(uint prjId, ref ProjectInfo projectInf)
         {
+            return SaveProject(prjId, ref projectInf, true);
+        }
+
+        /// <summary>
+        /// Same sequence, with showError deciding whether a failed update opens the error dialog.
+        /// With false the failure reaches the caller only through the returned code, which suits
+        /// saves made while no user is at the screen.
+        /// </summary>
+        /// <param name="prjId">the project to update</param>
+        /// <param name="projectInf">sent to the engine and reloaded after a successful update</param>
+        /// <param name="showError">true to report a failed update in a dialog</param>
+        /// <returns></returns>
+        public BOTError SaveProject(uint prjId, ref ProjectInfo projectInf, bool showError)
+        {
             if (IsServerOK)
             {
                 projectInf.FormatProjectstringInfo(true);
@@ -385,7 +399,8 @@
                     // The update stands even when reloading the project fails.
                     errorCode = BOTError.BOTError_Success;
                 }                
-                if (errorCode != BOTError.BOTError_Success)
+                // A quiet save leaves the reporting to the caller, who gets the code either way.
+                if (showError && errorCode != BOTError.BOTError_Success)
                 {
                     CommonDialog.ShowError(errorCode, null);
                 }
